Once the backup settings hold values, nothing brings them back to their defaults. A default is given only to a setting that is missing, so a wrong port or an unwanted number of kept backups stays until each field is retyped from memory.

It should be possible to put the database connection settings (user, password, address, port, database name) back to their defaults, and separately the automatic mode, number of kept backups and backup folder. Neither may touch the date of the last backup, since that records a fact. Loading and the present defaults stay as they are.

InitDefaults first runs the base class defaults and then walks through the options of this class, giving a new option object to each one that is null. That suits loading, where the only question is what the stored data lacked. It is also the only place here that pairs each option with its default value, and every assignment sits behind a null check. An option that exists but holds a bad value therefore passes straight through, and calling the method again does nothing for it.

Take a container whose Port option holds 6543 and whose DataBaseName option holds "Archive". Under the present lines another run of InitDefaults leaves both alone, because neither property is null. With the new ResetConnectionOptions, Port becomes a new option with key "port" and value 5432, DataBaseName goes to "DocII", IpAdress to "127.0.0.1", and UserName and Password to empty strings. The backup mode, the count, the folder and the date are not involved, so someone who only mistyped the connection keeps the rest.

The second group needs more thought, because LastCreatedBackupDate sits among the backup options and has a default of DateTime.Today. If a reset swept it along, a container whose last backup was on 3 March 2024 would suddenly claim one from today, and an automatic backup that relies on the date would probably be put off. So with CountOfStoredBackups at 10 and that date, ResetBackupOptions gives a count of 3 and the mode None, and leaves the date option as the very same object. I fill the missing date directly in InitDefaults, outside both groups, with a comment saying why.

To build the resets I set the properties of one group to null and then run the same null-checked assignments that loading uses. Writing the default values a second time inside the reset methods would be shorter to follow, but then 5432 or "DocII" would live in two places and could drift apart. Splitting the existing assignments into InitConnectionDefaults and InitBackupDefaults keeps one source for each default. Nulling everything and calling InitDefaults itself would also work for this class, but it would run the base defaults again for no reason and would blur the line between the two groups.

Loading should give the same result as before. InitDefaults still starts with the base call, then covers the same nine options with the same keys and values. The only difference in sequence is that BackupPath is filled before LastCreatedBackupDate instead of after it, and neither assignment reads the other. The settings list creates this container with the parameterless constructor and names its type among others; both keep working, since I add no constructor and no new stored option. The existing comment in InitDefaults speaks of the assignments below, so it has to speak of the calls and the date as well.

One consequence matters to whoever calls the resets: they replace option objects instead of writing into the old ones. A form that has kept a reference to the former Port option would go on showing 6543, so it has to read the properties again after a reset. Whether any form holds such references still has to be checked. The connection reset also empties the password, which I consider right, because a password belongs to the user name that is being cleared with it. The folder default is taken from GetDefaultBackupPath() at the moment of the reset, just as it is when a load finds it missing.

A test should change every option, call one reset, and check that its own group holds the defaults while each option outside it is the same object as before, with LastCreatedBackupDate checked after both resets. A further test should set a single option, such as Port, to null, run the defaults through a derived test class, and confirm that only that option is filled. That pins the load behaviour across the split.

@@ -3,7 +3,8 @@
  * database name), the automatic backup mode, how many backups to keep, when the last one was made
  * and where backups are written. Each setting is an option object that pairs a stored key with a
  * value. InitDefaults, run after every load, extends the base defaults and gives each option here
- * that is still missing a fresh default.
+ * that is still missing a fresh default. ResetConnectionOptions and ResetBackupOptions put one
+ * group of settings back to those same defaults; the date of the last backup is in neither group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,18 +47,50 @@
        #endregion
        protected override void InitDefaults()
        {
-           // Runs the base class defaults first; the assignments below cover only the members
-           // declared in this class, and only those the loaded data lacked.
+           // Runs the base class defaults first; the calls and the date below cover only the
+           // members declared in this class, and only those the loaded data lacked.
            base.InitDefaults();
+           InitConnectionDefaults();
+           InitBackupDefaults();
+           // The date records a past backup, so it stays out of the groups that can be reset.
+           if (LastCreatedBackupDate == null) LastCreatedBackupDate = new Option<DateTime>("lastCreatedBackupDate", DateTime.Today);
+       }
+
+       // Puts the database connection settings back to their defaults. The option objects are
+       // replaced, so callers have to read the properties again afterwards.
+       public void ResetConnectionOptions()
+       {
+           UserName = null;
+           Password = null;
+           IpAdress = null;
+           Port = null;
+           DataBaseName = null;
+           InitConnectionDefaults();
+       }
+
+       // Does the same for the backup mode, the number of kept backups and the backup folder.
+       public void ResetBackupOptions()
+       {
+           AutoCreateBackupMode = null;
+           CountOfStoredBackups = null;
+           BackupPath = null;
+           InitBackupDefaults();
+       }
+
+       private void InitConnectionDefaults()
+       {
            if (UserName == null) UserName = new Option<string>("UserName", "");
            if (Password == null) Password = new PasswordOption("Password", "");
            if (IpAdress == null) IpAdress = new Option<string>("ipAdress", "127.0.0.1");
            if (Port == null) Port = new Option<int>("port", 5432);
            if (DataBaseName == null) DataBaseName = new Option<string>("dbName", "DocII");
+       }
+
+       private void InitBackupDefaults()
+       {
            // The mode is stored as an int cast from the AutoCreateBackupModeValues enum.
            if (AutoCreateBackupMode == null) AutoCreateBackupMode = new Option<int>("autoCreateBackupMode", (int)AutoCreateBackupModeValues.None);
            if (CountOfStoredBackups == null) CountOfStoredBackups = new Option<int>("countOfStoredBackups", 3);
-           if (LastCreatedBackupDate == null) LastCreatedBackupDate = new Option<DateTime>("lastCreatedBackupDate", DateTime.Today);
            if (BackupPath == null) BackupPath = new Option<string>("backupPath", GetDefaultBackupPath());
        }
    }
